The connected offline output driver cannot say how long a render has taken: asking it for the elapsed rendering time throws NotImplementedException, although the driver knows when it is initialised, paused, unpaused and shut down. Make that query return the time spent rendering since the last Initialize. Paused time must not count, and after Shutdown the final total should stay readable and stop growing, even if Unpause is called later. Before the first Initialize the answer is zero. Pausing, shutdown and the paused-state notifications should otherwise work as they do now.

GetElapsedRenderingTime is part of what this driver offers, and today its whole body is a throw of NotImplementedException. Anything that wants to show a running time for a connected offline render therefore gets an exception in place of a number. The information needed for an answer already passes through the class: Initialize marks the beginning, Pause and Unpause mark the gaps, and Shutdown marks the end. Nothing records when those calls happen, and that is the only thing missing.

I considered asking the renderer for the figure, since the driver mostly forwards to it. The calls I can rely on here are Kill, PauseRendering and UnPauseRendering, and none of them reports a time. Whether the renderer interface has something suitable would have to be checked, and adding to it would reach well beyond this class. Timing locally also fits how the driver already treats the paused flag, which it keeps itself and never reads back from the renderer.

A Stopwatch suits this better than stored DateTime values. It accumulates across stop and start, so paused spans drop out without any subtraction, and a change of the system clock in the middle of a long render does not distort it. Stopping one that is already stopped, or starting one that is already running, has no effect, so a repeated Pause or Unpause cannot spoil the total. The one addition at the top of the file is System.Diagnostics.

The stopwatch alone does not cover every order of calls. If Unpause simply started it, an Unpause after Shutdown would set a finished total growing again, and an Unpause before Initialize would begin counting a run that has not begun. So I keep a boolean that is true from Initialize until Shutdown, and Unpause starts the clock only while it holds. Unpause still forwards to the renderer and still sets IsPaused to false in both cases, because the request concerns only the time.

Take Initialize at 0 seconds, Pause at 10, Unpause at 25 and Shutdown at 40. Under the present lines a query at any of those moments throws. With the clock, a query at 20 seconds gives about 10 seconds, because the clock is stopped, and a query after Shutdown gives about 25, being 10 before the pause and 15 after it. If Unpause is then called at 50 seconds and the query is repeated at 60, the answer is still about 25. A driver that has never been initialised gives TimeSpan.Zero.

Order within each method matters. Pause calls PauseRendering first and sets the flag afterwards, so a failing call leaves IsPaused as it was. I stop the clock after the renderer call too: if PauseRendering throws, rendering has probably not stopped and the time should go on counting. Shutdown follows the same rule with Kill. In Initialize, Pause and Unpause the clock moves before IsPaused is assigned, so a handler of IsPausedChanged that asks for the elapsed time finds a clock that already agrees with the new state.

The query probably comes from a display that refreshes on its own schedule, perhaps on another thread than the one that pauses or shuts down. Stopwatch makes no promise for concurrent use, and Unpause has a check followed by a start: a Shutdown landing between the two would leave the clock running for good. A small lock around the clock and its boolean closes that gap. I do not hold it during calls into the renderer or while the paused flag is assigned, since event handlers could otherwise run under it and block a reader for as long as they take.

For existing code the visible difference is that the query returns a value where it used to throw; a caller that treats NotImplementedException as a sign of no support would now get a number, and such callers still have to be looked for. The controllers in the application layer construct the driver and call Initialize on it, and both steps keep their signatures and still reset the paused flag. One of them keeps no reference to the driver afterwards, which is harmless, as a running Stopwatch holds no timer or other resource that needs releasing. The count begins at Initialize, so any warm-up the renderer does after that point is included.

Tests should use a fake renderer and fairly coarse tolerances. They should pin down zero before Initialize, growth while running, two equal readings while paused, and resumed growth after Unpause. They should also check that the total is frozen after Shutdown and survives a late Unpause, and that a second Initialize starts again from zero. One more case deserves a place: when PauseRendering throws, IsPaused stays false and the elapsed time keeps growing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a connected offline renderer behind the output render driver contract, forwarding
  * shutdown, pause and unpause calls to it and keeping a local paused flag in step. Each change of
- * that flag, including the reset in Initialize, raises IsPausedChanged.
+ * that flag, including the reset in Initialize, raises IsPausedChanged. The driver also measures
+ * the rendering time itself, from Initialize to Shutdown with paused spans left out.
  */
 using System;
+using System.Diagnostics;
 using Daldarix.Raytrace.Neuray.Mapper.Interfaces;
 using IOutputRenderDriver = Daldarix.Raytrace.RendererApi.Mapper.Interfaces.IOutputRenderDriver;
 using Daldarix.Common.Base.Renderer;
@@ -18,6 +20,16 @@
         /// back from the renderer.
         /// </summary>
         private bool isPaused;
+        /// <summary>
+        /// Guards renderingClock and isClockArmed. Never held while calling the renderer or raising
+        /// events.
+        /// </summary>
+        private readonly object clockLock = new object();
+        private readonly Stopwatch renderingClock = new Stopwatch();
+        /// <summary>
+        /// True from Initialize until Shutdown; outside that span Unpause must not start the clock.
+        /// </summary>
+        private bool isClockArmed;
 
         public ConnectedOfflineOutputRenderDriver(RendererApi.Mapper.Offline.IConnectedOfflineRenderer connectedOfflineRenderer)
         {
@@ -27,9 +39,16 @@
         public event EventHandler<FrameReadyEventArgs> FrameRendered;
         public event EventHandler ImageComplete;
 
+        /// <summary>
+        /// Time spent rendering since the last Initialize, without paused spans. Zero before the
+        /// first Initialize; keeps its final value after Shutdown.
+        /// </summary>
         public TimeSpan GetElapsedRenderingTime()
         {
-            throw new NotImplementedException();
+            lock (this.clockLock)
+            {
+                return this.renderingClock.Elapsed;
+            }
         }
 
         public int GetRenderedFrameCount()
@@ -49,25 +68,48 @@
 
         public void Initialize()
         {
+            // The clock moves before the flag here and below, so IsPausedChanged handlers read a
+            // time that matches the new state.
+            lock (this.clockLock)
+            {
+                this.isClockArmed = true;
+                this.renderingClock.Restart();
+            }
             IsPaused = false;
         }
 
         public void Shutdown()
         {
             this.connectedOfflineRenderer.Kill();
+            lock (this.clockLock)
+            {
+                this.isClockArmed = false;
+                this.renderingClock.Stop();
+            }
         }
 
         public void Pause()
         {
             this.connectedOfflineRenderer.PauseRendering();
             // The flag is set after the renderer call, so if PauseRendering throws, IsPaused keeps
-            // its old value and no change event fires.
+            // its old value, no change event fires and the clock keeps running.
+            lock (this.clockLock)
+            {
+                this.renderingClock.Stop();
+            }
             IsPaused = true;
         }
 
         public void Unpause()
         {
             this.connectedOfflineRenderer.UnPauseRendering();
+            lock (this.clockLock)
+            {
+                if (this.isClockArmed)
+                {
+                    this.renderingClock.Start();
+                }
+            }
             IsPaused = false;
         }
 
